Cancelling an on-boarding OTP is not always honoured. When the identity provider cannot produce an on-boarding cookie key, a cancelled on-boarding still runs the full post-authentication path: the new authentication data is applied, a device-claims update starts and the provider's token is discarded, although the user backed out. When a key does exist, a cancelled on-boarding stores whatever cookie came back, even when none did, so a good stored cookie can be overwritten with nothing. A cancelled on-boarding should always return without applying the result. It should keep a returned cookie exactly as a completed on-boarding would.

Today `ValidateOnBoardingOtpAsync` sends the OTP, then computes `onBoardingKey` from the current CA certificate, the identity provider and the device info. Only after that does it check `isCanceled`. The cancel branch runs only when `isCanceled.Invoke() && onBoardingKey != null`. It logs, calls `_secureStorage.StoreOnBoardingCookie(onBoardingKey, authenticationData.OnBoardingCookie)` and returns null. The comment above it even records the gap: when cancelled but no key can be built, execution falls through to full post-authentication handling despite the cancellation.

That fall-through is the bug. The null key is an expected case. `HandlePostAuthenticationAsync` has a branch for it that derives a key from the username in the returned claims token. So cancellation is honoured or ignored depending only on whether the provider can produce a cookie key up front. A user who cancels with such a provider still gets `_tokenProvider.AuthenticationData` replaced and a device-claims update started through `RunDeviceClaimsUpdateAsync`. `identityProvider.DiscardToken(false)` is called as well. That is exactly what the cancel branch exists to avoid.

The cancel branch has a second, smaller defect of the same kind. It stores `authenticationData.OnBoardingCookie` without checking that one came back. The normal path in `HandlePostAuthenticationAsync` only stores when `authenticationData.OnBoardingCookie != null && onBoardingKey != null`, and its comment states the intent: otherwise any previously stored cookie is left as it is. The cancel path breaks that promise. If the controller returns no cookie, a cancelled on-boarding hands null to secure storage under a valid key, which probably overwrites or clears a cookie stored earlier.

Both problems come from the same thing. The cancel path does its own key resolution and cookie storage instead of sharing the rules the completed path uses. So I want one place that decides the key for an on-boarding result, and one place that decides whether a cookie gets written. Both the completed path and the cancel path should use them. A cancelled on-boarding then differs from a completed one only in what is skipped, namely the token provider update, the device-claims update and the token discard. The cookie handling stays the same.

I am adding two private helpers next to `HandlePostAuthenticationAsync`. `ResolveOnBoardingCookieKey(onBoardingKey, authenticationData)` returns the given key when it is not null. Otherwise it builds one with `ControllerOnBoarding.DistinguishedOnBoardingCookieKey` from the CA certificate, `authenticationData.ClaimsToken.Info.Username` and the device info, the same call `HandlePostAuthenticationAsync` makes today. `StoreOnBoardingCookie(onBoardingKey, authenticationData)` returns early when either the cookie or the key is null. Otherwise it logs the existing "A new on-boarding cookie received, storing" line and writes to secure storage. I pass the whole `AuthenticationData` rather than the cookie value, so the helper's signature takes on no assumption about the cookie's type.

`HandlePostAuthenticationAsync` then shrinks to calls of these helpers, and its behaviour does not change. The key is resolved the same way, the cookie is stored under the same condition, and the log line is the same. The other steps of that method are untouched.

In `ValidateOnBoardingOtpAsync` the cancel condition becomes just `isCanceled.Invoke()`. Inside, the cookie is stored through the helper under the resolved key and the method returns null. The log message stays as it is. The comment that described the fall-through is replaced, because it would become false. The method summary, which says null is returned only "when the user canceled after a successful on-boarding and a cookie key exists", is rewritten to say null is returned whenever the user cancelled after a successful on-boarding. The comment about `DiscardToken` being skipped on the cancel path stays true as written.

I considered a smaller fix: dropping `&& onBoardingKey != null` and leaving the storage call as it is. Then a cancel with a null key would call secure storage with a null key, and a null cookie would still be written. I also considered copying the username fallback inline into the cancel branch. That would give two copies of the same key derivation, and they could drift apart. It would also still need the null-cookie check repeated. Sharing the helpers removes the duplication, which is the real cause.

Computing the resolved key only inside the cancel branch keeps ordering safe. `onBoardingKey` is still computed after any CA migration, as the existing comment requires. `ResolveOnBoardingCookieKey` reads `this._certificateProvider.CaCertificate` at call time, which is also after migration. When the provider key is non-null the helper returns at once and never dereferences `authenticationData.ClaimsToken`. So the cancel path gains no new dereference in the case that already worked. When the key is null, the old fall-through reached `HandlePostAuthenticationAsync`, which dereferenced `ClaimsToken.Info.Username` anyway. So no new null risk appears there either.

Here is a concrete case. A provider yields no key, the user cancels, the controller returns cookie "abc", and the token's username is "alice". Under the present lines the cancel check is false because the key is null. `HandlePostAuthenticationAsync` runs: it stores "abc" under the alice key, sets `_tokenProvider.AuthenticationData` and starts the device-claims update. The provider's token is discarded and a `PostAuthenticationResponse` is returned. Under the new lines, "abc" is stored under the same alice-derived key, nothing else happens, and the method returns null.

A second case: the provider yields key "K", the user cancels, and the controller returns no cookie. Today `StoreOnBoardingCookie("K", null)` is called. With the change nothing is written, any cookie previously stored under "K" survives, and null is returned as before.

Callers will notice one difference. In the null-key cancel case they now get null instead of a response object. They already handle null from this method for the key-present cancel case, so null is an existing, expected result. `UpdateClaimsTokenAsync` is unaffected apart from going through the shared helpers inside `HandlePostAuthenticationAsync`. Error handling is unchanged: the `HttpException` filter, the RADIUS retry and the OTP error messages all stay the same.

A test should pin down three things. First, with a provider that yields no key and `isCanceled` returning true, the method returns null, the token provider's authentication data is not set, the device claims handler is not started, and the cookie is stored under the username-derived key. Second, with a key and a null returned cookie, secure storage receives no store call. Third, the non-cancelled path stores the cookie, sets authentication data and runs the device-claims update exactly as before.

@@ -352,30 +352,21 @@
         /// <summary>
         /// Shared by UpdateClaimsTokenAsync and ValidateOnBoardingOtpAsync. It stores the cookie
         /// and the authentication data, copies any password warning into the response and starts a
-        /// device-claims update.
+        /// device-claims update. Key resolution and cookie storage follow the same rules as the
+        /// canceled on-boarding path.
         /// </summary>
         private async Task<PostAuthenticationResponse> HandlePostAuthenticationAsync(
             AuthenticationData authenticationData, string onBoardingKey)
         {
             // With no key from the provider, a key is built from the username in the new claims
             // token so the on-boarding cookie can still be stored.
-            if (onBoardingKey == null)
-            {
-                var username = authenticationData.ClaimsToken.Info.Username;
-                onBoardingKey = ControllerOnBoarding.DistinguishedOnBoardingCookieKey(this._certificateProvider.CaCertificate, username,
-                    _systemInformationProvider.DeviceInfo);
-            }
+            onBoardingKey = ResolveOnBoardingCookieKey(onBoardingKey, authenticationData);
 
             var result = new PostAuthenticationResponse();
 
             // A cookie is stored only when both the cookie and a key exist. Otherwise any
             // previously stored cookie is left as it is.
-            if (authenticationData.OnBoardingCookie != null && onBoardingKey != null)
-            {
-                Log.Info("A new on-boarding cookie received, storing");
-
-                this._secureStorage.StoreOnBoardingCookie(onBoardingKey, authenticationData.OnBoardingCookie);
-            }
+            StoreOnBoardingCookie(onBoardingKey, authenticationData);
 
             if (authenticationData.PasswordWarning != null)
             {
@@ -399,6 +390,39 @@
                 scriptsToDownload => _coreApi.DownloadScripts(authenticationData.ClaimsToken, scriptsToDownload));
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the given key when the provider produced one. Otherwise builds a key from the
+        /// username in the returned claims token, so an on-boarding result is stored under the same
+        /// key whether it completes or is canceled. May still return null.
+        /// </summary>
+        private string ResolveOnBoardingCookieKey(string onBoardingKey, AuthenticationData authenticationData)
+        {
+            if (onBoardingKey != null)
+            {
+                return onBoardingKey;
+            }
+
+            var username = authenticationData.ClaimsToken.Info.Username;
+            return ControllerOnBoarding.DistinguishedOnBoardingCookieKey(this._certificateProvider.CaCertificate, username,
+                _systemInformationProvider.DeviceInfo);
+        }
+
+        /// <summary>
+        /// Stores the returned on-boarding cookie only when both the cookie and a key exist, so a
+        /// response without a cookie never replaces one that is already stored.
+        /// </summary>
+        private void StoreOnBoardingCookie(string onBoardingKey, AuthenticationData authenticationData)
+        {
+            if (authenticationData.OnBoardingCookie == null || onBoardingKey == null)
+            {
+                return;
+            }
+
+            Log.Info("A new on-boarding cookie received, storing");
+
+            this._secureStorage.StoreOnBoardingCookie(onBoardingKey, authenticationData.OnBoardingCookie);
         }
 
         /// <summary>
@@ -552,8 +576,9 @@
         }
 
         /// <summary>
-        /// Returns null when the user canceled after a successful on-boarding and a cookie key
-        /// exists. Otherwise the result of the post-authentication handling is returned.
+        /// Returns null whenever the user canceled after a successful on-boarding; a returned
+        /// cookie is still stored. Otherwise the result of the post-authentication handling is
+        /// returned.
         /// </summary>
         public async Task<PostAuthenticationResponse> ValidateOnBoardingOtpAsync(
             IdentityProvider identityProvider,
@@ -610,15 +635,17 @@
                     ControllerOnBoarding.DistinguishedOnBoardingCookieKey(this._certificateProvider.CaCertificate, identityProvider,
                         _systemInformationProvider.DeviceInfo);
 
-                // When canceled but no key can be built, execution falls through to full
-                // post-authentication handling despite the cancellation.
-                if (isCanceled.Invoke() && onBoardingKey != null)
+                // A canceled on-boarding never applies the authentication response, even when the
+                // provider yields no key. The cookie is kept under the same key and conditions that
+                // a completed on-boarding would use.
+                if (isCanceled.Invoke())
                 {
                     Log.Info(
                         "On-boarding with OTP succeeded but the user had canceled the OTP. Discarding the authentication response but storing the on-boarding cookie."
                     );
 
-                    this._secureStorage.StoreOnBoardingCookie(onBoardingKey, authenticationData.OnBoardingCookie);
+                    StoreOnBoardingCookie(ResolveOnBoardingCookieKey(onBoardingKey, authenticationData),
+                        authenticationData);
 
                     return null;
                 }
